The settings pane does not cope well when a saved or posted choice no longer fits the lists it shows. A new web part with no saved term store or result source can crash while rendering. A stale id, such as a group from the previous store or a deleted result source, silently shows the first entry, so the displayed choice differs from what is applied. With no result sources, the pane's markup breaks, and applying stores an empty result source. Every list should offer its "no choice" entry whenever nothing in it matches, and an empty result source must be refused.

The tool pane renders four lists that depend on each other: term store, group and term set, plus the result source. At each level the posted form value wins over the saved web part property. The rendered select then marks whichever option's id equals that value. A Guid.Empty placeholder option stands for "nothing chosen", and ApplyChanges rejects it. The weak spot is that the placeholder is only offered for two cases: a null value or the literal Guid.Empty string. Any value that matches none of the listed entries is never treated as "nothing chosen".

The first symptom is a crash. In the term store block, a null termstoreValue correctly writes the placeholder. Then the foreach evaluates termstoreValue.Equals(termstore.Id.ToString()) on that same null reference. So if the web part's TermStore property holds null and nothing has been posted yet, rendering throws a NullReferenceException instead of showing the pane. The result source block has the same pattern: the placeholder is written for a null resultSourceValue, and then resultSourceValue.Equals is called on every source. The term set block already guards with termsetValue != null, and the group block swaps a null groupValue for txtAll before comparing. Those two levels do not crash, which suggests the other two were simply overlooked.

The second symptom is quieter but more confusing: stale ids. Say a user has saved group G from store A, then picks store B in the first list. The onchange postback sends termStore = B and group = G. In the group block, groupValue is neither null nor Guid.Empty, so no placeholder is written. None of B's groups equal G, so no option carries selected, and the browser displays B's first group. Meanwhile the later lookup selectedStore.Groups.FirstOrDefault(...) with G returns null, so the term set list shows only its placeholder. The user sees a group that looks chosen next to an empty term set list. Choosing that same displayed group again fires no onchange, because it is already the shown option. The only way forward is a failed apply or a detour through another group.

The term set list has the mirror problem, and a comment even documents it. With a group selected and no matching term set id, no option is marked and the browser submits the first term set. Applying then saves a term set the user never picked. The term store and result source lists behave the same way when a saved id refers to a store or source that no longer exists. The first entry is shown and, on the next apply, stored.

The fix I want is one rule applied at every level. The placeholder is offered exactly when the current value names none of the listed entries. That covers null, Guid.Empty and stale ids together. For the term store, term set and result source I compute a found flag: the value is non-null and the list contains an entry whose Id.ToString() equals it, tested with Any. That uses the same Linq style the file already uses for FirstOrDefault. The placeholder is written when the flag is false. The selected test becomes found && value.Equals(id), which removes the null dereference without a separate guard, because the short-circuit never reaches Equals with a null value.

For the group level I keep the existing trick rather than restructuring. When no group matches, groupValue is replaced by txtAll and the placeholder is written. Because txtAll can never equal a group id, the later FirstOrDefault still yields null, and the term set list still falls back to its lone placeholder. The only difference is that the condition now means "not found in this store" instead of "null or Guid.Empty". The block that looks up selectedGroup stays untouched, and its comment about leftover ids from another store stays true.

I considered moving the selectedStore and selectedGroup lookups ahead of their selects and keying the placeholder off them. That would avoid enumerating each collection twice. But it means moving the declaration of selectedStore, deleting the later selectedGroup block, and rewriting its comments. That is a larger reshuffle for the same outcome. The lists are small, and enumerating them twice is cheap next to the taxonomy session itself. So I prefer the flag-based version, which leaves the control flow recognisable.

The term set list now gains a placeholder, even though selectedGroup is non-null, when nothing matches. The message is the same txtNoSetSelected used in the no-group branch. Because the placeholder comes first and nothing else is marked, the browser shows and submits it. ApplyChanges then refuses with "You must select a termset" until a real term set is picked. That is the intended behaviour: an explicit refusal instead of silently saving the first term set. The comment describing the old "no option is marked" behaviour becomes false, so I rewrite it. I also add a sentence to the renderTermstoreSelection summary stating the rule.

The result source list has one more defect. When getResultSources returns an empty list, the method writes "No Result Sources available!" straight after the opening select tag and returns. It never writes the closing select or the wrapper div. Every section rendered afterwards, including the query text, checkboxes and licence textarea, therefore lands inside an unclosed select. Browsers probably discard or mangle that content. The term store block already shows the right shape for this case: it closes the select, writes the message and closes the div before returning. I make the result source branch do the same.

The empty list also reaches ApplyChanges. A select with no options posts nothing, so this.Page.Request.Form[this._resultSource] is null and the code falls back to "". The check only rejects null and Guid.Empty, so the empty string is accepted and stored as the result source. That is a value that probably identifies nothing to the search query. I change the check to String.IsNullOrWhiteSpace plus the existing Guid.Empty comparison, and rewrite its comment. The "" fallback stays, and so does the message "You must select a result source." As before, the ResultSource property has already been assigned when the throw happens. That matches the partial-write behaviour the ApplyChanges summary describes. A site with no visible result sources can then not apply settings at all. That matches what already happens with no term stores, where the missing term store field is rejected. Without a source, the web part probably cannot search anyway.

Some things stay as they are. The Guid.Empty placeholder value keeps the same format, so nothing ApplyChanges relies on changes. The early return in the term store block when no store exists is unchanged. The connective and max-level selects already document their own fallback, and I leave them alone. The term store, group and term set checks in ApplyChanges are also untouched. Those fields only ever carry option values, so an empty string there would have to be crafted, whereas the empty result source arises from the code's own fallback.

A worked example. Take a fresh web part whose TermStore is null, with nothing posted. Today, rendering writes the placeholder and then throws a NullReferenceException at termstoreValue.Equals. Afterwards, termstoreFound is false, the placeholder is written and shown, and the foreach marks nothing. Because selectedStore is null, the group and term set selects each show only their placeholders. Second example: the posted values are termStore = B and group = G, where G belongs to store A. Today the group list displays B's first group and the term set list is empty. Afterwards, groupFound is false, so the group list shows txtNoGroupSelected. The term set list still shows its placeholder, and the two lists agree with each other.

Tests should pin down several things. First, rendering with null TermStore and null ResultSource completes and emits the Guid.Empty option in both selects. Second, a posted store id with a group id from another store yields a group select whose first option is the placeholder and carries no selected attribute elsewhere. Third, a group whose term sets do not include the saved id yields the term set placeholder first. Fourth, an empty result source list produces balanced select and div tags before the query text section. Finally, ApplyChanges with no result source field throws the result source message rather than storing "". A matching id at every level should still render exactly as today, with no placeholder and the right option marked.

@@ -186,10 +186,12 @@
                 throw new WebPartPageUserException("The Query Text must contain atleast this string: {searchboxquery}");
             }
 
-            // Only the Guid.Empty placeholder option or a null value is rejected here. Any other
-            // posted string is stored as the result source.
+            // The Guid.Empty placeholder option, an absent field and an empty or blank value are
+            // all rejected. The field is absent when the result source list had no options to
+            // post, and the empty-string fallback then counts as no selection instead of being
+            // stored. Any other posted string is stored as the result source.
             webpart.ResultSource = (this.Page.Request.Form[this._resultSource] == null) ? "" : this.Page.Request.Form[this._resultSource];
-            if (webpart.ResultSource == null || webpart.ResultSource.Equals(System.Guid.Empty.ToString()))
+            if (String.IsNullOrWhiteSpace(webpart.ResultSource) || webpart.ResultSource.Equals(System.Guid.Empty.ToString()))
             {
                 throw new WebPartPageUserException("You must select a result source.");
             }
@@ -505,7 +507,10 @@
         /// <summary>
         /// Renders three linked selects: term store, then group, then term set. For each level a
         /// posted value wins over the saved property, so after an onchange postback the new parent
-        /// choice drives the child list before anything has been applied.
+        /// choice drives the child list before anything has been applied. Whenever the value for a
+        /// level names none of the entries listed there (nothing saved, the placeholder, or an id
+        /// left over from another parent or a deleted entry), the Guid.Empty placeholder is
+        /// offered and shown instead of the browser silently picking the first entry.
         /// </summary>
         private void renderTermstoreSelection(
             ref TreeRefiner webpart, ref HtmlTextWriter output)
@@ -560,8 +565,11 @@
             else
             {
                 // The placeholder option carries Guid.Empty, which ApplyChanges treats as no
-                // selection.
-                if (termstoreValue == null || termstoreValue.Equals(System.Guid.Empty.ToString()))
+                // selection. It is offered whenever the value names none of the listed stores:
+                // nothing saved yet, the placeholder itself, or the id of a store that no longer
+                // exists.
+                bool termstoreFound = termstoreValue != null && taxonomySession.TermStores.Any(x => x.Id.ToString().Equals(termstoreValue));
+                if (!termstoreFound)
                 {
                     output.Write(String.Format("<option value=\"" + System.Guid.Empty.ToString() + "\">{0}</option>",
                         txtNoTermstoreSelected));
@@ -570,7 +578,7 @@
                 foreach (TermStore termstore in taxonomySession.TermStores)
                 {
                     //mark as selected if user selected termstore before
-                    string selected = (termstoreValue.Equals(termstore.Id.ToString())) ? "selected=\"true\"" : "";
+                    string selected = (termstoreFound && termstoreValue.Equals(termstore.Id.ToString())) ? "selected=\"true\"" : "";
 
                     output.Write("<option name=\"" + SPEncode.HtmlEncode(termstore.Name) + "\" value=\"" + SPEncode.HtmlEncode(termstore.Id.ToString()) + "\" " + selected + ">" + SPEncode.HtmlEncode(termstore.Name) + "</option>");
                 }
@@ -592,8 +600,13 @@
             }
             else
             {
-                //If there is no group selected
-                if (groupValue == null || groupValue.Equals(System.Guid.Empty.ToString()))
+                // There is no usable group selection when nothing is saved or posted, when the
+                // placeholder was chosen, or when the id belongs to a group of another store, as
+                // happens right after switching stores. In each case the placeholder is offered,
+                // so the group list does not show the first group while the term set list below
+                // stays empty.
+                bool groupFound = groupValue != null && selectedStore.Groups.Any(x => x.Id.ToString().Equals(groupValue));
+                if (!groupFound)
                 {
                     // groupValue is replaced by a label text that can never equal a group id. As a
                     // result no group option gets marked, and the selectedGroup lookup below
@@ -625,15 +638,23 @@
             //termset
             output.Write("<div class='treerefiner_configuration'>");
             output.Write(txtTermSet + "<br /><select name=\"" + this._termSet + "\" id='grasp_treeview_webpart_termset' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
-            // No placeholder option is added here. If the saved or posted term set id is not in
-            // this group, such as right after switching groups, no option is marked and the
-            // browser submits the first term set.
+            // If the saved or posted term set id is not in this group, such as right after
+            // switching groups or when nothing is saved yet, the Guid.Empty placeholder is
+            // offered first. The browser then shows it instead of submitting the first term set,
+            // and applying fails the term set check until a real term set is chosen.
             if (selectedGroup != null)
             {
+                bool termsetFound = termsetValue != null && selectedGroup.TermSets.Any(x => x.Id.ToString().Equals(termsetValue));
+                if (!termsetFound)
+                {
+                    output.Write(String.Format("<option value=\"" + System.Guid.Empty.ToString() + "\">{0}</option>",
+                        txtNoSetSelected));
+                }
+
                 foreach (TermSet termset in selectedGroup.TermSets)
                 {
                     //mark the selected
-                    string selected = (termsetValue != null && termsetValue.Equals(termset.Id.ToString())) ? "selected=\"true\"" : "";
+                    string selected = (termsetFound && termsetValue.Equals(termset.Id.ToString())) ? "selected=\"true\"" : "";
 
                     output.Write("<option name=\"" + SPEncode.HtmlEncode(termset.Name) + "\" value=\"" + SPEncode.HtmlEncode(termset.Id.ToString()) + "\" " + selected + ">" + SPEncode.HtmlEncode(termset.Name) + "</option>");
                 }
@@ -687,18 +708,22 @@
             output.Write("<select name=\"" + this._resultSource + "\" id='grasp_treeview_webpart_resultsource' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
 
             List<SourceRecord> resultSources = getResultSources();
-            // With no result sources, a message is written and the method returns before the
-            // option loop.
+            // With no result sources, the select and its wrapper div are closed around the
+            // message before the method returns, so the sections rendered after it do not end up
+            // inside an unclosed select. The empty select posts nothing, which ApplyChanges
+            // rejects as no selection.
             if (resultSources.Count == 0)
             {
-                output.Write("No Result Sources available!");
+                output.Write("</select>No Result Sources available!</div>");
                 return;
             }
             else
             {
-                // The Guid.Empty placeholder is offered only while no real source is chosen, and
-                // ApplyChanges rejects it.
-                if (resultSourceValue == null || resultSourceValue.Equals(System.Guid.Empty.ToString()))
+                // The Guid.Empty placeholder is offered while no listed source is chosen: nothing
+                // saved yet, the placeholder itself, or the id of a source that is no longer
+                // visible to this web. ApplyChanges rejects it.
+                bool resultSourceFound = resultSourceValue != null && resultSources.Any(x => x.Id.ToString().Equals(resultSourceValue));
+                if (!resultSourceFound)
                 {
                     output.Write("<option name=\"\" value=\"" + System.Guid.Empty.ToString() + "\">" + txtNoResultSourceSelected + "</option>");
                 }
@@ -706,7 +731,7 @@
                 foreach (SourceRecord resultSource in resultSources)
                 {
                     //mark as selected if user selected result source before
-                    string selected = (resultSourceValue.Equals(resultSource.Id.ToString())) ? "selected=\"true\"" : "";
+                    string selected = (resultSourceFound && resultSourceValue.Equals(resultSource.Id.ToString())) ? "selected=\"true\"" : "";
 
                     output.Write("<option name=\"" + SPEncode.HtmlEncode(resultSource.Name) + "\" value=\"" + SPEncode.HtmlEncode(resultSource.Id.ToString()) + "\" " + selected + ">" + SPEncode.HtmlEncode(resultSource.Name) + "</option>");
                 }
